Long text on a web order is lost without warning when the order goes to AccountRight. The order comment, which ends with the customer's instructions, stops at 255 characters, and so do the descriptions of product, text and surcharge lines. Warehouse staff can miss the end of a delivery instruction.

The full text should reach the sale. Whatever does not fit should continue on zero-priced text lines, directly after the line it belongs to, or at the end of the order for the comment, preferably breaking between words. Sites without a placeholder product and tax-free code configured should keep today's cut.

The loss comes from one habit repeated in several places. The product description, product name, text description and surcharge description are each passed through a Substring with Math.Min against 255, and whatever lies beyond that is dropped. The order comment is assembled from the prefix, user name, sales rep, payment text and instructions, and the comment above it says it is cut to the same length. Nothing records that anything has been discarded.

The comment is the worst case because of its order. The instructions come last, after every other piece has used some of the 255 characters, so the customer's own words are the first to go. A long prefix or user name makes the usable space shorter still, and neither the customer nor the person keying the instructions has any way to know it.

Sending longer strings is no answer. The code treats 255 as the limit for these fields, and I have no reason to think the API accepts more, so a longer value probably risks a rejected sale. The sale already has a natural place for extra words, though: the branch for non-product lines builds an entry with quantity 1, zero price and zero total, pointing at a placeholder product and a tax-free code. Continuing the text there adds nothing to the value of the order and uses a shape the connector already sends.

I therefore want one routine that divides text and one that writes text lines. splitSaleText returns a list that always holds at least one part, so the first part can go where the text goes today and the others can follow. addSaleTextLines takes that list and the index to start from. An ordinary text line starts at 0 because all of it is text, while a product or surcharge line starts at 1 because its own entry already carries the first part.

The configuration needs care. A site that never sends text lines may have no placeholder product or tax code set, and its orders presumably import today. If long text suddenly produced lines with an empty item or tax code, such an order could start failing. So continueLongText is true only when both productUID and taxcodeUID are non-blank, and otherwise splitSaleText returns the single 255-character cut that is sent now. Losing some words there is a known limitation, and better than losing the sale.

Take a product description of 300 characters whose last space at or before index 255 is at index 250. Under the present lines the sale gets characters 0 to 254, probably ending in the middle of a word, and the last 45 characters vanish. Under the new lines the product entry carries the first 250 characters, the space at the break is dropped, and a text line directly beneath carries the remaining 49. Quantity, unit price and total on the product entry are set by the same statements as before.

Now take a text line of 600 characters with no space in it at all. Today one entry goes out with the first 255 characters. With the new lines there is no word boundary to use, so the routine falls back to a hard cut and gives three entries of 255, 255 and 90 characters. A boundary is also ignored when everything before it is blank, since that would produce an empty-looking first line followed by the real content.

The search for a space starts at index 255 and not 254 on purpose. If the character just past the limit is a space, the first 255 characters already end on a whole word and can be kept in full. The loop only runs while the remaining text is longer than 255, so index 255 always exists, and each pass removes at least one character, so it always finishes.

Trailing blanks deserve a thought, because web forms often leave them. Text that exceeds the limit only through trailing whitespace should not create a line with nothing on it. I compare the trimmed length with the limit first, and when the real content fits, the result is the same cut as now. When it does not fit, the division works on the trimmed text, so the last part always ends in a visible character. Text of 255 characters or fewer comes back untouched, trailing spaces included.

For the comment I keep the name orderDescription and give it the first part, so the later code that fills the header can go on using it. That code probably applies its own limit too, which is harmless because the first part is never longer than 255. The remaining parts go after every product, text and surcharge entry, just before the API call. Placing them at the top would push the goods down the page, and by the end of the order they read as closing notes.

Product and surcharge continuations go immediately after the entry they belong to, since a description that resumes ten lines later would be confusing. That is why the call sits right behind lines.Add in both places and not in a collected block at the end. Freight that goes into the header adds no entry through this path, so it has no description to continue.

The text branch shrinks to a single call because its object building moves into addSaleTextLines. The fields and values stay as they are: type Transaction, quantity 1, zero price and total, the tax code UID, and an item with the UID limited to 36 characters and blank number and name. A null productUID still throws on that Substring when an order contains a text line, just as it does now; I am not turning that into a silent skip here. The note above the loop says each other line becomes one text line, so it has to say one or more.

One alternative is to put every overflow, including the descriptions, into one block of notes at the end. It needs less code at the call sites, but the reader would have to match fragments to products by hand. Another is to add a setting that switches the behaviour on. The placeholder configuration already answers whether text lines are usable at a site, and a second switch would leave the loss in place for everyone who never finds it.

Tests should pin the boundaries first: 255 characters gives one part, 256 without spaces gives 255 and 1, and a space at index 255 keeps the first 255 whole. Then they should build an order with a long product description, a long surcharge description and long instructions, and check the sequence of entries, the zero prices on the continuations and that the comment's remainder comes last. A final case should blank either UID and confirm that no extra entries appear and each text is cut at 255 as today.

@@ -75,6 +75,74 @@
 
         #region Orders
 
+        /// <summary>
+        /// Longest text sent in the sale's comment or in the description of one sale line.
+        /// </summary>
+        private const int SALE_TEXT_MAX_LENGTH = 255;
+
+        /// <summary>
+        /// Divides text into parts that each fit SALE_TEXT_MAX_LENGTH, breaking at a space where
+        /// there is one. Always returns at least one part. When continueLongText is false the only
+        /// part is the text cut to the maximum length.
+        /// </summary>
+        private static List<string> splitSaleText(string text, bool continueLongText)
+        {
+            List<string> parts = new List<string>();
+
+            // Text that is only too long because of trailing blanks does not need another line.
+            if (!continueLongText || text.TrimEnd().Length <= SALE_TEXT_MAX_LENGTH)
+            {
+                parts.Add(text.Substring(0, Math.Min(text.Length, SALE_TEXT_MAX_LENGTH)));
+                return parts;
+            }
+
+            string remaining = text.TrimEnd();
+            while (remaining.Length > SALE_TEXT_MAX_LENGTH)
+            {
+                // A space just past the limit still leaves a full-length part in front of it.
+                int breakAt = remaining.LastIndexOf(' ', SALE_TEXT_MAX_LENGTH);
+                if (breakAt > 0 && !String.IsNullOrWhiteSpace(remaining.Substring(0, breakAt)))
+                {
+                    parts.Add(remaining.Substring(0, breakAt));
+                    remaining = remaining.Substring(breakAt + 1);
+                }
+                else
+                {
+                    parts.Add(remaining.Substring(0, SALE_TEXT_MAX_LENGTH));
+                    remaining = remaining.Substring(SALE_TEXT_MAX_LENGTH);
+                }
+            }
+            parts.Add(remaining);
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds one text line, with quantity 1 and zero price and total, for each part from
+        /// firstPart onwards. productUID and taxcodeUID supply the item and tax code, and
+        /// productUID must not be null for the Substring.
+        /// </summary>
+        private static void addSaleTextLines(JArray lines, List<string> parts, int firstPart, string productUID, string taxcodeUID)
+        {
+            for (int p = firstPart; p < parts.Count; p++)
+            {
+                JObject textLine = new JObject();
+                textLine["Type"] = "Transaction";
+                textLine["Description"] = parts[p];
+                textLine["ShipQuantity"] = 1;
+                textLine["UnitPrice"] = 0;
+                textLine["Total"] = 0;
+                JObject textTaxCode = new JObject();
+                textTaxCode["UID"] = taxcodeUID;
+                textLine["TaxCode"] = textTaxCode;
+                JObject productDetails = new JObject();
+                productDetails["UID"] = productUID.Substring(0, Math.Min(productUID.Length, 36)); //36
+                productDetails["Number"] = "";
+                productDetails["Name"] = "";
+                textLine["Item"] = productDetails;
+                lines.Add(textLine);
+            }
+        }
+
         public override ESDocument importOrderSale(ESDRecordOrderSale webDataOrder)
         {
             // Starts as an unknown-error result, which every later branch overwrites with a
@@ -207,10 +275,15 @@
                 }
                 salesRepDescription = salesRepDescriptionPrefix + salesRepFirstName + " ";
             }
+            // Long text can only continue on text lines when both the placeholder product and the
+            // tax-free tax code are configured. Without them it is cut to the maximum length.
+            bool continueLongText = !String.IsNullOrWhiteSpace(productUID) && !String.IsNullOrWhiteSpace(taxcodeUID);
+
             // The comment is the prefix, user name, sales rep, payment text and the order's
-            // instructions joined in that order with no extra separators, then cut to 255
-            // characters.
-            string orderDescription = description + userNameDescription + salesRepDescription + paymentDescription + webDataOrder.instructions;
+            // instructions joined in that order with no extra separators. The header takes the
+            // first part, and any other parts become text lines at the end of the order.
+            List<string> commentParts = splitSaleText(description + userNameDescription + salesRepDescription + paymentDescription + webDataOrder.instructions, continueLongText);
+            string orderDescription = commentParts[0];
 
             //Build Sale Order and send to MYOB AccountRight.
             JObject orderData = new JObject();
@@ -299,9 +372,9 @@
             //LINES
             JArray lines = new JArray();
             orderData["Lines"] = lines;
-            // Lines of type "PRODUCT" become item lines. Every other line type becomes a
-            // zero-priced text line that uses the configured placeholder product and tax-free tax
-            // code.
+            // Lines of type "PRODUCT" become item lines. Every other line type becomes one or more
+            // zero-priced text lines that use the configured placeholder product and tax-free tax
+            // code. Item descriptions that are too long continue on text lines of the same kind.
             for (int t = 0; t < webDataOrder.lines.Count; t++)
             {
                 if (webDataOrder.lines[t].lineType == "PRODUCT")
@@ -313,14 +386,8 @@
                     Decimal priceIncTaxLineTotal = Math.Round(webDataOrder.lines[t].priceTotalIncTax, 2, MidpointRounding.AwayFromZero); 
                         
                     currentOrderLine["Type"] = "Transaction";
-                    if (useProductDescription == "Y")
-                    {
-                        currentOrderLine["Description"] = webDataOrder.lines[t].productDescription.Substring(0, Math.Min(webDataOrder.lines[t].productDescription.Length, 255));
-                    }
-                    else
-                    {
-                        currentOrderLine["Description"] = webDataOrder.lines[t].productName.Substring(0, Math.Min(webDataOrder.lines[t].productName.Length, 255));
-                    }
+                    List<string> descriptionParts = splitSaleText((useProductDescription == "Y" ? webDataOrder.lines[t].productDescription : webDataOrder.lines[t].productName), continueLongText);
+                    currentOrderLine["Description"] = descriptionParts[0];
                     currentOrderLine["ShipQuantity"] = webDataOrder.lines[t].quantity;
                     currentOrderLine["UnitPrice"] = (displayTaxInclusive == "Y" ? webDataOrder.lines[t].priceIncTax : webDataOrder.lines[t].priceExTax);
                     currentOrderLine["Total"] = (displayTaxInclusive == "Y" ? priceIncTaxLineTotal : priceExTaxLineTotal);
@@ -382,26 +449,10 @@
                         break;
                     }
                     lines.Add(currentOrderLine);
+                    addSaleTextLines(lines, descriptionParts, 1, productUID, taxcodeUID);
                 } else
                 {
-                    // Text lines carry their description with quantity 1 and zero price and total.
-                    // The productUID and taxcodeUID settings supply the item and tax code, and
-                    // productUID must not be null for the Substring.
-                    JObject currentOrderLine = new JObject();
-                    currentOrderLine["Type"] = "Transaction";
-                    currentOrderLine["Description"] = webDataOrder.lines[t].textDescription.Substring(0, Math.Min(webDataOrder.lines[t].textDescription.Length, 255));
-                    currentOrderLine["ShipQuantity"] = 1;
-                    currentOrderLine["UnitPrice"] = 0;
-                    currentOrderLine["Total"] = 0;
-                    JObject currentTaxCode = new JObject();
-                    currentTaxCode["UID"] = taxcodeUID;
-                    currentOrderLine["TaxCode"] = currentTaxCode;
-                    JObject productDetails = new JObject();
-                    productDetails["UID"] = productUID.Substring(0, Math.Min(productUID.Length, 36)); //36
-                    productDetails["Number"] = "";
-                    productDetails["Name"] = "";
-                    currentOrderLine["Item"] = productDetails;
-                    lines.Add(currentOrderLine);
+                    addSaleTextLines(lines, splitSaleText(webDataOrder.lines[t].textDescription, continueLongText), 0, productUID, taxcodeUID);
                 }
             }
 
@@ -439,7 +490,8 @@
                         Decimal priceExTaxLineTotal = Math.Round(webDataOrder.surcharges[t].priceExTax, 2, MidpointRounding.AwayFromZero);
                         Decimal priceIncTaxLineTotal = Math.Round(webDataOrder.surcharges[t].priceIncTax, 2, MidpointRounding.AwayFromZero);
                         currentOrderLine["Type"] = "Transaction";
-                        currentOrderLine["Description"] = webDataOrder.surcharges[t].surchargeDescription.Substring(0, Math.Min(webDataOrder.surcharges[t].surchargeDescription.Length, 255));
+                        List<string> descriptionParts = splitSaleText(webDataOrder.surcharges[t].surchargeDescription, continueLongText);
+                        currentOrderLine["Description"] = descriptionParts[0];
                         currentOrderLine["ShipQuantity"] = 1;
                         currentOrderLine["UnitPrice"] = (displayTaxInclusive == "Y" ? webDataOrder.surcharges[t].priceIncTax : webDataOrder.surcharges[t].priceExTax);
                         currentOrderLine["Total"] = (displayTaxInclusive == "Y" ? priceIncTaxLineTotal : priceExTaxLineTotal);
@@ -459,9 +511,13 @@
                             break;
                         }
                         lines.Add(currentOrderLine);
-                    }
-                }
-            }
+                        addSaleTextLines(lines, descriptionParts, 1, productUID, taxcodeUID);
+                    }
+                }
+            }
+
+            //Add the rest of the comment after all other lines.
+            addSaleTextLines(lines, commentParts, 1, productUID, taxcodeUID);
 
             //Call AccountRight API.
             try {
